Background music can only change abruptly. Starting another track cuts the current one off mid-note and begins the new one at full volume, and the only way to end the music is StopAll, which also silences any sound effect still playing. Scene changes sound harsh as a result. Callers should be able to give a fade time in seconds when they start a track, so the old music fades out and the new one fades in, and to end the music alone, with or without a fade. The BGM on/off setting must still win during a fade, and existing calls must behave as they do now.

Today Play swaps music in one step. When the requested clip is found and audioBGM is playing, it calls Stop, assigns the clip, calls Play and records the name in currentBGM. There is no moment at which two levels of loudness exist, so the listener hears a cut. SceneController calls Play with a name and also calls StopAll, so this cut probably falls right on scene changes, where it is most noticeable.

Ending music has a second limit. StopAll stops audioBGM and then every source in audioSEs, and clears currentBGM. Passing BGM_NONE to Play does not help, because its comment says Play ignores it and leaves the current music running. So a caller who wants silence under a still-ringing effect has nothing to call. I want a stop that touches the music only, and it belongs with the fade because a fade-out that ends in nothing is the same operation without a next track.

The obstacle is who owns the volume. The EnableBGM setter writes 1.0f or 0.0f straight into audioBGM.volume. If a fade wrote to the same property on its own, the two would fight: switching BGM on halfway through a fade would jump to full volume, and a fade running while BGM is off would make muted music audible. BuyRacoin turns EnableBGM off and later puts the old value back, so this collision is realistic.

I therefore keep the fade's progress in its own static field, fadeLevel, from 0 to 1, and let one helper, applyBGMVolume, combine it with the flag: the level when BGM is enabled, 0.0f when it is not. The setter calls that helper. With no fade active fadeLevel is 1.0f, so the setter still yields exactly 1.0f or 0.0f. The helper keeps the null check on audioBGM, so setting the flag before Start still only stores it.

I considered a true crossfade with a second music source. It would overlap the tracks, but Play returns the BGM source to its caller, and with two sources the returned one would alternate. Fading out and then in on the single existing source keeps that return value stable and needs no new component. A coroutine is the other candidate, but every entry point here is static and an interrupted coroutine has to be tracked and cancelled. Update already runs each frame, so a small step there is simpler, and a new request just overwrites the state.

That state is three values: fadeLevel, a signed fadeSpeed in level per second, and nextClip for the track that waits. A speed of 0 means idle. A negative speed heads for silence; on reaching it the source stops, and either the waiting clip starts at level 0 with the speed reversed, or the level goes back to 1 with nothing playing, ready for the next ordinary Play.

Take BGM_1 playing at full level with BGM enabled, and a request for BGM_2. Under the present lines the source stops, and BGM_2 starts immediately at the volume already set, 1.0. With the new two-argument Play and 2.0f seconds, the speed is -0.5. At a delta of 0.25 seconds per frame the level drops by 0.125, so after four frames it is 0.5 and after eight it is 0. BGM_2 then starts at level 0 and needs eight more frames to reach 1.0. The given time is the length of each half, not of the whole change, and the comment on the overload has to say so.

currentBGM needs a decision, since during a fade-out the audible track and the requested one differ. I set it to the requested name at once. Repeating the same request mid-fade is then skipped, just as repeating a current track is, and the fade is not restarted. Its summary should mention this, and also that the new stop clears it.

Interruptions are the interesting cases. If BGM_3 is requested while BGM_1 is fading towards BGM_2, nextClip is simply replaced and the level continues from where it is, with no jump. If BGM_1 itself is requested again at level 0.5 with a fade of 1.0f, its clip is still the one on the source, so the speed becomes +1 and it returns to full in half a second without starting over. A plain Play during a fade starts its track at full level and drops whatever waited.

Existing callers should see no difference. The one-argument Play goes through startBGM with level 1.0f and speed 0.0f, which performs the same stop, clip assignment and play. I also let setFade touch the source's volume only when the level actually changes, so a caller who never fades but adjusts the volume of the returned source does not have that overwritten. StopAll delegates its music part to StopBGM with 0.0f, which stops immediately and clears currentBGM, and then stops the effects as before. A fade time of zero or less in either new call means the immediate behaviour.

One ordering detail matters in the per-frame step. The volume has to be applied before the branch that handles reaching silence. The incoming clip starts at level 0, which equals the level just reached, so setFade would not write the volume, and the new track would begin at the leftover value of the previous frame. Applying first makes it a real 0.

Update also runs on instances, while the fade state is static. A duplicate SoundManager that has asked to be destroyed can still receive an Update in that frame, which would advance the fade twice. Only the instance held in self should step it, so I guard the call with that comparison.

For time I use Time.deltaTime. It follows the time scale, so a fade stands still if the game freezes time; whether any scene does that still has to be checked. The alternative, measuring real time, would swallow an entire fade during one long loading frame, which is exactly when fades are wanted, whereas deltaTime is capped by the engine. I prefer the first behaviour.

A test should pin down the eight-frame example, including that the clip changes only when the level reaches 0. It should switch EnableBGM off and on at level 0.5 and expect volumes 0 and then 0.5, not 1.0. It should check that stopping the music leaves a playing effect alone while StopAll still stops it, that stopping during a change discards the waiting track, and that a plain Play after a finished fade-out is heard at full volume.

@@ -4,7 +4,8 @@
  * Start becomes the persistent instance, adds the sources, preloads each listed clip from
  * Resources/Sounds into a dictionary keyed by name, then applies the saved BGM and SE on/off
  * preferences. Muting sets volume to zero instead of stopping playback. Play and PlaySE do nothing
- * for a name whose clip did not load.
+ * for a name whose clip did not load. Music can also fade when it changes or stops; Update advances
+ * the fade, and muting still silences it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class SoundManager : MonoBehaviour {
 	/// <summary>
 	/// BGM_NONE has no clip; Play ignores it, so passing it leaves the current music running.
+	/// StopBGM is the way to end the music.
 	/// </summary>
 	public const string BGM_NONE  = "NONE";
 	public const string BGM_1 = "bgm01_base_rough";
@@ -75,9 +77,22 @@
 	/// </summary>
 	private static int audioSEIndex = 0;
 	/// <summary>
-	/// Lets Play skip restarting a track that is already current; StopAll clears it.
+	/// Lets Play skip restarting a track that is already current; StopBGM and StopAll clear it.
+	/// During a fade it already names the requested track, not the one still fading out.
 	/// </summary>
 	private static string currentBGM = null;
+	/// <summary>
+	/// Share of full volume the music has now, from 0 to 1; it is 1 whenever no fade runs.
+	/// </summary>
+	private static float fadeLevel = 1.0f;
+	/// <summary>
+	/// Change of fadeLevel per second: negative fades out, positive fades in, 0 means no fade.
+	/// </summary>
+	private static float fadeSpeed = 0.0f;
+	/// <summary>
+	/// Clip that starts when the fade-out ends; null when the music just stops there.
+	/// </summary>
+	private static AudioClip nextClip = null;
 	
 	private static bool enableBGM = false;
 	public static bool EnableBGM
@@ -88,13 +103,7 @@
 			enableBGM = value;
 			// Before Start runs audioBGM is null, so only the flag is stored; Start then
 			// overwrites it from the saved preferences.
-			if( audioBGM != null )
-			{
-				if( enableBGM )
-					audioBGM.volume = 1.0f;
-				else
-					audioBGM.volume = 0.0f;
-			}
+			applyBGMVolume();
 		}
 	}
 	
@@ -224,6 +233,67 @@
 		// Checked every frame so a scene that has no AudioListener still gets one added to this
 		// object.
 		createAudioListener();
+		// A duplicate instance can still get an Update before its Destroy takes effect; only the
+		// surviving one may advance the fade.
+		if( self == this )
+			updateFade();
+	}
+	
+	private static void applyBGMVolume()
+	{
+		// The mute flag wins over the fade, so a fade carries on silently while BGM is off.
+		if( audioBGM != null )
+			audioBGM.volume = enableBGM ? fadeLevel : 0.0f;
+	}
+	
+	private static void setFade( float iLevel, float iSpeed, AudioClip iNext )
+	{
+		fadeSpeed = iSpeed;
+		nextClip = iNext;
+		// The source's volume is only written when the level changes, so music that never fades
+		// keeps whatever volume it has.
+		if( fadeLevel != iLevel )
+		{
+			fadeLevel = iLevel;
+			applyBGMVolume();
+		}
+	}
+	
+	private static void startBGM( AudioClip iClip, float iLevel, float iSpeed )
+	{
+		if( audioBGM.isPlaying )
+			audioBGM.Stop();
+		audioBGM.clip = iClip;
+		setFade( iLevel, iSpeed, null );
+		audioBGM.Play();
+	}
+	
+	private static void updateFade()
+	{
+		if( fadeSpeed == 0.0f ) return;
+		
+		// deltaTime follows Time.timeScale, so a fade stands still while the game time does.
+		fadeLevel = Mathf.Clamp01( fadeLevel + fadeSpeed * Time.deltaTime );
+		applyBGMVolume();
+		
+		if( fadeSpeed > 0.0f )
+		{
+			if( fadeLevel >= 1.0f )
+				fadeSpeed = 0.0f;
+		}
+		else if( fadeLevel <= 0.0f )
+		{
+			if( nextClip != null )
+			{
+				startBGM( nextClip, 0.0f, -fadeSpeed );
+			}
+			else
+			{
+				// Back to full level, so that a later Play without a fade is heard normally.
+				audioBGM.Stop();
+				setFade( 1.0f, 0.0f, null );
+			}
+		}
 	}
 	
 	void OnApplicationPause( bool pauseStatus )
@@ -251,13 +321,36 @@
 		AudioClip clip;
 		if( audioClips != null && audioClips.TryGetValue( iBGM, out clip ) )
 		{
-			if( audioBGM.isPlaying )
-				audioBGM.Stop();
-			audioBGM.clip = clip;
-			audioBGM.Play();
+			startBGM( clip, 1.0f, 0.0f );
 			currentBGM = iBGM;
 		}
 
+		return audioBGM;
+	}
+	
+	/// <summary>
+	/// Like Play, but fades the current music out and then the new track in. Each of the two
+	/// halves takes iFadeSeconds from end to end; zero or less switches at once.
+	/// </summary>
+	public static AudioSource Play( string iBGM, float iFadeSeconds )
+	{
+		if( iFadeSeconds <= 0.0f ) return Play( iBGM );
+		if( currentBGM == iBGM || SoundManager.BGM_NONE == iBGM ) return null;
+		
+		AudioClip clip;
+		if( audioClips != null && audioClips.TryGetValue( iBGM, out clip ) )
+		{
+			float speed = 1.0f / iFadeSeconds;
+			if( !audioBGM.isPlaying )
+				startBGM( clip, 0.0f, speed );
+			else if( audioBGM.clip == clip )
+				// The wanted track is still fading out, so it turns back up without restarting.
+				setFade( fadeLevel, speed, null );
+			else
+				setFade( fadeLevel, -speed, clip );
+			currentBGM = iBGM;
+		}
+		
 		return audioBGM;
 	}
 	
@@ -293,14 +386,33 @@
 			iAudio.Stop();
 	}
 	
+	/// <summary>
+	/// Ends the music and leaves sound effects playing. It fades out over iFadeSeconds; zero or
+	/// less stops at once. A track still waiting for a fade-out is dropped.
+	/// </summary>
+	public static void StopBGM( float iFadeSeconds )
+	{
+		if( audioBGM != null )
+		{
+			if( iFadeSeconds > 0.0f && audioBGM.isPlaying )
+			{
+				setFade( fadeLevel, -1.0f / iFadeSeconds, null );
+			}
+			else
+			{
+				audioBGM.Stop();
+				setFade( 1.0f, 0.0f, null );
+			}
+		}
+		
+		// Clearing currentBGM lets the next Play of the same track start it again.
+		currentBGM = null;
+	}
+	
 	public static void StopAll()
 	{
-		if( audioBGM != null )
-			audioBGM.Stop();
+		StopBGM( 0.0f );
 		foreach( AudioSource audioSE in audioSEs )
 			audioSE.Stop();
-		
-		// Clearing currentBGM lets the next Play of the same track start it again.
-		currentBGM = null;
 	}
 }
